A work order stores when a technician was dispatched, arrived and finished, plus the promised local ETA, but it says nothing about how the visit went. Anything showing travel time, time on site, total visit time or lateness against the ETA must subtract timestamps itself and work out when to refresh. The work order should offer these four figures read-only, based on the local times, and bound views should be notified whenever one may have changed. A figure with a missing time is empty; so is a length whose end precedes its start. Early arrival reads as negative lateness. Existing values and notifications stay, though some assignments now raise extra notifications.

The work order already holds everything needed to describe a visit: the local dispatch, arrival and completion times, and the local ETA. What it lacks is any figure drawn from them. The header comment says so plainly, with "Nothing is computed, validated or cross-checked", and the setters match it: each stores its value and raises one notification carrying its own name.

That leaves the arithmetic to whoever displays the order. A view that wants time on site has to read two nullable timestamps, decide what a missing one means, subtract, and then listen for both names so it refreshes at the right moment. The last part is easiest to get wrong, because a view that listens only for the completion time goes stale when the arrival time is corrected.

I want four read-only properties: LineTravelDuration from dispatch to arrival, LineOnSiteDuration from arrival to completion, LineTotalDuration from dispatch to completion, and LineArrivalDelay as arrival minus ETA. These are the figures that follow directly from the four timestamps. They belong on the object that owns the timestamps, since it is also the only place that knows the moment one of them is assigned.

Each timestamp exists as a plain value and a Local value, so I have to choose a side. I take Local. Existing calling code compares and assigns LineArrivalTimeLocal and LineCompleteTimeLocal on the order as it goes through its lines, and copies LineDispatchTimeLocal into its output rows. If the figures read the plain values, they could disagree with the times shown beside them, or stay empty while the Local times are filled in.

The Local choice has a cost. When a visit spans a daylight saving change, subtracting wall-clock times is off by the size of the shift. Mixing in the plain values whenever they happen to be present would make the source of a figure depend on which fields were assigned, and that is harder to explain than a rare, documented error. I state the source in the comments so nobody mistakes it for an elapsed time measured in one fixed zone.

I compute the figures on each read and do not store them. Stored results would need recalculating in every setter involved, and would add state that can drift from its inputs. Reading on demand costs one subtraction and keeps reads free of side effects, which the header promises. It also means assignment order does not matter: once both ends are present, the figure is right whichever arrived last.

Missing values are the normal case, because an order that has only been dispatched has no arrival yet. The result type is therefore TimeSpan?, and null means the figure cannot be given. Returning zero would be wrong, since zero is a legitimate answer when two timestamps are equal. Equal times do give TimeSpan.Zero here, because only an end strictly earlier than its start is rejected.

Out-of-order times need a decision as well, because the setters accept anything. A negative time on site is not a length of time, and a view that adds such values together would quietly understate its sum. For the three durations I return null in that case, through one private helper, GetElapsed, so they all follow the same rule. I do not reject the assignment itself: callers may set values in any order today, and a timestamp that is briefly inconsistent halfway through an update must not throw.

Arrival delay is different, because its sign carries meaning: positive is late, negative is early, zero is exactly on the ETA. It therefore does not go through the helper. The lifted subtraction of two DateTime? values already returns null when either side is null, which is the behaviour I need there.

Take dispatch at 09:00, ETA at 09:30, arrival at 09:40 and completion at 11:10, all local and on one day. At present the order gives those four times back and nothing else, and assigning the arrival raises only "LineArrivalTimeLocal". With the new properties, travel reads 40 minutes, time on site 1 hour 30 minutes, the total 2 hours 10 minutes and the delay 10 minutes. Assigning the arrival raises its own name first, then the travel, on-site and delay names.

Now suppose dispatch is 10:00, ETA is 10:00, arrival is 09:40 and completion is 11:10. The present setters take these without complaint, and the new ones still do. Travel becomes null because arrival precedes dispatch, time on site is still 1 hour 30 minutes, the total is 1 hour 10 minutes, and the delay is minus 20 minutes. One doubtful pair does not blank out the figures that do not depend on it.

Notification has to follow the inputs exactly. Dispatch affects travel and total, arrival affects travel, on-site and delay, completion affects on-site and total, and EtaLocal affects only the delay. I keep each property's own notification first, so a listener that waits for the existing name still gets it at the same point, after the field is stored. The dependent names go out even if the figure happens not to change, in line with setters that raise on every assignment without comparing values.

The extra events are the one thing existing subscribers can notice. A handler that matches on a name should ignore the new ones, while one that treats any event as a change will run more often for these four setters. It still has to be checked whether anything walks the public properties by reflection, for example to fill them from a data row, because these four have no setter. Apart from that the addition is compatible: no existing member changes its name, type or stored value.

Tests should pin down the two examples above, null for each figure while either of its times is missing, and zero for equal times. They should also record the names raised by each of the four setters, in order, and read a figure from inside a handler to confirm it already reflects the new timestamp. Clearing the arrival time back to null deserves its own case, since travel, on-site and delay must all become null and all be announced. The header and the comment above the line timestamps also have to be brought up to date, because both would otherwise deny that anything is computed or that order matters.

@@ -1,10 +1,15 @@
 /*
  * Holds one work order as a flat set of bindable properties: the store and its address and
  * contacts, status, timestamps, billing amounts, per-line progress times, service-level fields and
- * account data. Each property keeps its value in a private backing field. Each setter first stores
- * the value and then calls OnPropertyChanged with the property's own name, so subscribers such as
- * bound views learn of every assignment. Nothing is computed, validated or cross-checked, values
- * may be assigned in any order, and reading a property never has side effects.
+ * account data. Each settable property keeps its value in a private backing field. Its setter first
+ * stores the value and then calls OnPropertyChanged with the property's own name, so subscribers
+ * such as bound views learn of every assignment. Assigned values are never validated or
+ * cross-checked, they may be assigned in any order, and reading a property never has side effects.
+ *
+ * The only computed members are the read-only visit figures: LineTravelDuration,
+ * LineOnSiteDuration, LineTotalDuration and LineArrivalDelay. They have no backing field and are
+ * worked out from the Local timestamps on every read. The setters of those timestamps also raise
+ * PropertyChanged for each figure that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -140,8 +145,9 @@
 
 		/// <summary>
 		/// The Line* timestamp pairs sit beside the order-level ones and are set separately.
-		/// Nothing links them to a line object or checks that dispatch precedes arrival and
-		/// completion.
+		/// Nothing links them to a line object, and no setter checks that dispatch precedes
+		/// arrival and completion. The visit durations are computed from the Local values and read
+		/// as null while the two times they need are missing or out of order.
 		/// </summary>
 		private DateTime? m_LineDispatchTime;
 
@@ -674,6 +680,8 @@
 			{
 				m_EtaLocal = value;
 				OnPropertyChanged("EtaLocal");
+				// The arrival delay is measured against this value.
+				OnPropertyChanged("LineArrivalDelay");
 			}
 		}
 
@@ -862,6 +870,9 @@
 			{
 				m_LineDispatchTimeLocal = value;
 				OnPropertyChanged("LineDispatchTimeLocal");
+				// Dispatch is the start of both the travel time and the whole visit.
+				OnPropertyChanged("LineTravelDuration");
+				OnPropertyChanged("LineTotalDuration");
 			}
 		}
 
@@ -888,6 +899,11 @@
 			{
 				m_LineArrivalTimeLocal = value;
 				OnPropertyChanged("LineArrivalTimeLocal");
+				// Arrival ends the travel time, starts the time on site and decides the delay. The
+				// total runs from dispatch to completion, so it does not depend on arrival.
+				OnPropertyChanged("LineTravelDuration");
+				OnPropertyChanged("LineOnSiteDuration");
+				OnPropertyChanged("LineArrivalDelay");
 			}
 		}
 
@@ -914,6 +930,9 @@
 			{
 				m_LineCompleteTimeLocal = value;
 				OnPropertyChanged("LineCompleteTimeLocal");
+				// Completion is the end of both the time on site and the whole visit.
+				OnPropertyChanged("LineOnSiteDuration");
+				OnPropertyChanged("LineTotalDuration");
 			}
 		}
 
@@ -928,6 +947,79 @@
 				m_LineCompleteTechnicianID = value;
 				OnPropertyChanged("LineCompleteTechnicianID");
 			}
+		}
+
+		/// <summary>
+		/// Time from LineDispatchTimeLocal to LineArrivalTimeLocal. Null while either time is
+		/// missing, or when the arrival is earlier than the dispatch.
+		/// </summary>
+		/// <remarks>
+		/// Like the other visit figures this subtracts local wall-clock times, so a visit that
+		/// spans a daylight saving change is off by the size of that change.
+		/// </remarks>
+		public TimeSpan? LineTravelDuration
+		{
+			get
+			{
+				return GetElapsed(m_LineDispatchTimeLocal, m_LineArrivalTimeLocal);
+			}
+		}
+
+		/// <summary>
+		/// Time from LineArrivalTimeLocal to LineCompleteTimeLocal. Null while either time is
+		/// missing, or when the completion is earlier than the arrival.
+		/// </summary>
+		public TimeSpan? LineOnSiteDuration
+		{
+			get
+			{
+				return GetElapsed(m_LineArrivalTimeLocal, m_LineCompleteTimeLocal);
+			}
+		}
+
+		/// <summary>
+		/// Time from LineDispatchTimeLocal to LineCompleteTimeLocal. It needs no arrival time, so
+		/// it can have a value while LineTravelDuration and LineOnSiteDuration are null.
+		/// </summary>
+		public TimeSpan? LineTotalDuration
+		{
+			get
+			{
+				return GetElapsed(m_LineDispatchTimeLocal, m_LineCompleteTimeLocal);
+			}
+		}
+
+		/// <summary>
+		/// LineArrivalTimeLocal minus EtaLocal: positive when the arrival was late, negative when
+		/// it was early, zero when it was exactly on the ETA. Null while either time is missing.
+		/// </summary>
+		public TimeSpan? LineArrivalDelay
+		{
+			get
+			{
+				// The sign carries meaning here, so GetElapsed, which drops negative results, is
+				// not used. Subtracting a null time gives null.
+				return m_LineArrivalTimeLocal - m_EtaLocal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time between start and end, or null when either is missing or when end is
+		/// earlier than start. Equal times give TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			// The setters accept times in any order, and a negative length of time would distort
+			// any sum a caller builds from these figures.
+			if (end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
 		}
 
 		public int JobID
